A cell with FillParent on takes its height from the list only once, when it is attached or when the property is assigned. If the list has not been laid out yet, the height is nonsense. If the list, its header or its footer changes size later, as on rotation, the cell keeps a stale height.

A filling cell should stay matched to the free space for as long as FillParent is on, however the property is set, and the list should re-measure it. Until there is real space, its height should stay untouched. Turning FillParent off should give back the earlier height.

The fill height is worked out at two moments: in OnParentSet, and in the FillParent setter right after it raises its change notice. Each time SetFillHeight reads the list height, takes off the header and footer when they are visual elements, and writes the result to Height if FillParent is on. Nothing brings it back to that sum afterwards, so the result is only as good as the layout at that instant.

That instant is often a bad one. A cell can be attached before the list has been through layout, and an element that has not been laid out reports a height of -1. Take a list, header and footer that are all unmeasured. The present sum starts at -1, subtracts -1 for the header and -1 for the footer, and arrives at 1, so the cell is told to be one unit high. Without header and footer it gets -1, which Xamarin.Forms treats as no explicit height.

The later case is just as visible. With a list of 600, a header of 80 and a footer of 40, a cell attached after layout gets 480, which is right. If the device is turned and the list becomes 320 high, the right answer is 200, but the cell stays at 480 because nothing recomputes it. A header that grows after its text loads gives the same kind of error on a smaller scale.

The need is therefore a relationship that lasts while FillParent is on, and not a better moment for a single reading. VisualElement already raises SizeChanged after a new size is set, so the cell can listen to the three elements whose heights enter the sum. Each event leads to the same SetFillHeight, which keeps the arithmetic in one place. With the numbers above, the change to 320 triggers a new sum and the cell goes to 200.

One alternative is to have pages raise HeightInvalidated when their layout changes. That only calls ForceUpdateSize, which asks for a fresh measure of the cell and leaves the stale Height where it is. It would also push the duty onto every page that builds such a cell, and these cells are created in many page templates and subclassed in several others. The cell knows its parent and its own mode, so the duty belongs here.

Listening has a cost, so I limit it to cells that actually fill. UpdateFill first drops every subscription and then takes new ones only if FillParent is on and the parent is a ListView. Because OnParentSet calls it, a cell that moves to another list, or loses its parent, lets go of the old elements before anything else happens. Starting from a clean slate each time also means that repeated calls cannot stack up handlers.

The header and footer can be swapped while the list is alive. Listening to the old header's size would then be useless, so the cell also watches the list's own property changes and runs UpdateFill when Header or Footer changes. A new header may not be measured at that point. It counts as zero through Math.Max, so the cell briefly takes the whole remaining height, and the header's first SizeChanged then corrects it.

Counting unmeasured header and footer as zero also repairs the first example. The sum for an unmeasured list is now -1 or less whatever surrounds it, and SetFillHeight acts only on a positive result. The same condition covers a header and footer that together exceed the list: a list of 100 with a header of 120 gives -20, and the cell keeps its current height where today it would be given -20. A later size change gets another chance to set something sensible.

The reaction to FillParent moves from the setter into OnPropertyChanged. A binding writes the bindable property directly and skips the CLR setter, so today a bound FillParent does not recompute anything by itself. The setter keeps its explicit OnPropertyChanged call, so listeners get the notices they get now, and assigning the same value again still recomputes. An actual change through the setter probably runs UpdateFill twice, since SetValue raises its own notice, but the second run finds the same sum and ends without a resize.

Switching FillParent off deserves a proper end as well. At present the last fill height simply stays on the cell. I remember the height the cell had just before the first fill and put it back when the mode ends, so a cell that had no explicit height returns to -1. If someone has assigned another Height in the meantime, it no longer equals fillHeight, and I leave that newer choice alone. This gives fillHeight a clear meaning: the last height the fill gave to the cell, no longer updated for cells that do not fill.

Changing Height on a cell that is already on screen is not reliably enough for the list to lay the row out again, so ResizeTo follows the assignment with ForceUpdateSize. It returns early when the height is already right. That matters because SizeChanged also fires for changes of width only, and because it stops any chain in which a resized row provokes another layout pass. The visible consequence is that a filling cell now asks for a size update when it first gets its height; cells without FillParent never reach that call from here.

One subtle point is event delivery. A handler list that is being invoked is a snapshot, so a cell may still receive one SizeChanged after it has unsubscribed, for instance when another cell's handler causes it to be detached. SetFillHeight still checks that the parent is a ListView and that FillParent is on, so such a late call does nothing. For the same reason I read Header and Footer from the current parent in the sum and do not rely on the followed elements.

Tests should pin the transitions. Attached to an unmeasured list, a filling cell keeps -1; after layout at 600 with 80 and 40 it has 480; at 320 it has 200. Replacing the header must make the new one count and the old one stop counting. Setting the parent to null and then resizing the old list must leave the cell alone. Turning FillParent off must return the earlier height, unless another was assigned meanwhile, and a bound FillParent must behave like an assigned one. How each platform redraws the row after ForceUpdateSize still has to be checked on a device, particularly with the custom Android renderer for this cell.

@@ -1,9 +1,9 @@
 /*
  * Extends the list cell with flags for transparent selection, filling the parent list's height,
  * and a one-shot HeightInvalidated trigger. When HeightInvalidated turns true, the cell sets it
- * back to false and calls ForceUpdateSize, so a later true starts another resize. Attaching to a
- * parent and setting FillParent both recompute the list height minus header and footer. That value
- * is stored, and it becomes the cell height while FillParent is on. A tap also forces a size
+ * back to false and calls ForceUpdateSize, so a later true starts another resize. While FillParent
+ * is on, the cell height is the list height minus header and footer, and it follows later size
+ * changes of all three. Turning FillParent off gives the earlier height back. A tap also forces a size
  * update, and when the IsDebug feature is available the cell takes an automation id from its
  * position in the list.
  */
@@ -16,9 +16,20 @@
     public class ExtendedViewCell : ViewCell
     {
         /// <summary>
-        /// Holds the last height computed by SetFillHeight.
+        /// Holds the last height SetFillHeight gave to the cell.
         /// </summary>
         private double fillHeight;
+
+        /// <summary>
+        /// Holds the height the cell had before it began to fill, or null while it has not filled.
+        /// </summary>
+        private double? heightBeforeFill;
+
+        /// <summary>
+        /// Holds the list, header and footer whose size changes the cell listens to.
+        /// </summary>
+        private readonly System.Collections.Generic.List<VisualElement> followedElements =
+            new System.Collections.Generic.List<VisualElement>();
 		
         public static readonly BindableProperty SelectionStyleTransparentProperty =
             BindableProperty.CreateAttached("SelectionStyleTransparent", typeof(bool), typeof(ExtendedViewCell), false);
@@ -32,6 +43,11 @@
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+            if (propertyName == "FillParent")
+            {
+                // Handled here and not in the setter, because a binding bypasses the setter.
+                UpdateFill();
+            }
             if (propertyName == "HeightInvalidated")
             {
                 if (HeightInvalidated)
@@ -67,14 +83,13 @@
             {
                 SetValue(FillParentProperty, value);
                 OnPropertyChanged("FillParent");
-                SetFillHeight();
             }
         }
 
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            SetFillHeight();
+            UpdateFill();
             if (FeatureAvailability.IsDebug.IsAvailable) {
                 SetAutomationId();
             }
@@ -102,19 +117,88 @@
                 if (list.Header is VisualElement)
                 {
                     var header = list.Header as VisualElement;
-                    listHeight -= header.Height;
+                    // An unmeasured element reports -1 and must not add to the space.
+                    listHeight -= Math.Max(0, header.Height);
                 }
 
                 if (list.Footer is VisualElement) {
-                    listHeight -= (list.Footer as VisualElement).Height;
-                }
-
-                fillHeight = listHeight;
-
-                if (FillParent)
-                {
-                    Height = listHeight;
-                }
+                    listHeight -= Math.Max(0, (list.Footer as VisualElement).Height);
+                }
+
+                // With an unmeasured list, or no room left beside header and footer, the cell
+                // keeps its height until a later size change.
+                if (FillParent && listHeight > 0)
+                {
+                    heightBeforeFill = heightBeforeFill ?? Height;
+                    fillHeight = listHeight;
+                    ResizeTo(listHeight);
+                }
+            }
+        }
+
+        private void UpdateFill()
+        {
+            StopFollowing();
+
+            if (FillParent)
+            {
+                if (Parent is ListView list)
+                {
+                    Follow(list);
+                    Follow(list.Header as VisualElement);
+                    Follow(list.Footer as VisualElement);
+                    list.PropertyChanged += OnListPropertyChanged;
+                }
+                SetFillHeight();
+            }
+            else if (heightBeforeFill.HasValue)
+            {
+                var previousHeight = heightBeforeFill.Value;
+                heightBeforeFill = null;
+                // A height assigned by someone else in the meantime is left alone.
+                if (Height == fillHeight)
+                {
+                    ResizeTo(previousHeight);
+                }
+            }
+        }
+
+        private void Follow(VisualElement element)
+        {
+            if (element != null)
+            {
+                element.SizeChanged += OnFollowedSizeChanged;
+                followedElements.Add(element);
+            }
+        }
+
+        private void StopFollowing()
+        {
+            foreach (var element in followedElements)
+            {
+                element.SizeChanged -= OnFollowedSizeChanged;
+                element.PropertyChanged -= OnListPropertyChanged;
+            }
+            followedElements.Clear();
+        }
+
+        private void OnFollowedSizeChanged(object sender, EventArgs e) => SetFillHeight();
+
+        private void OnListPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A replaced header or footer has to be followed in place of the old one.
+            if (e.PropertyName == nameof(ListView.Header) || e.PropertyName == nameof(ListView.Footer))
+            {
+                UpdateFill();
+            }
+        }
+
+        private void ResizeTo(double newHeight)
+        {
+            if (Height != newHeight)
+            {
+                Height = newHeight;
+                ForceUpdateSize();
             }
         }
 
